A push token that arrives before there is a session is reported to analytics, but the server never hears of it, even once the player is logged in. The same gap opens when a session ends and another begins in the same run: the platform is asked for a token only once, so the newer session never registers the device. We want the device registered with every session that runs after the token is known, whichever comes first. Otherwise some players silently get no push notifications. Analytics should still hear of each token once, on arrival, and the log should say when a token has to wait.

The weak point is the end of OnPushTokenReceived. It passes the token to Analytics.RegisterDeviceToken, then enqueues comms.RegisterDeviceCommand only if Session.Exists is true at that very moment. When it is false, nothing else happens: there is no else branch, and the token lives only in the method's parameter. The device stays unknown to the server for that run unless the platform happens to deliver the token again.

RegisterForPush gives no second chance. Its body sits behind pushRequested, which is set on the first call, so later calls do nothing. I know that both the login sequence and the debug console call it, so a second login probably calls it again and gets nothing from it. That exposes the second half of the gap: a token delivered during one session is registered there, and a session that starts afterwards in the same run has no route to it.

Two pieces of state are enough to fix this. pushToken keeps the latest token from the platform, and pushTokenSent says whether the running session has been given it. Each arrival stores the token and clears the flag, and a private SendPushToken sets the flag and enqueues the command. Then something has to notice a session starting. This class is already a MonoBehaviour, so an Update method can watch Session.Exists: while there is no session it clears the flag, and once there is one it calls SendPushToken, which returns straight away if the token has already gone out.

The obvious alternative is to resend from RegisterForPush when pushRequested is already set. I decide against it because it relies on the session existing by the time the login sequence makes that call, which I would have to check, and it does nothing for a token that arrives after the call but before the session. It would also make the debug console entry send an extra command each time. Dropping the pushRequested guard is no better, since it repeats the request to the platform when the token is already in hand. A coroutine that waits for the session would cover the first case, but it would need restarting for each later session, so a plain Update is simpler.

Take the token "abc123" arriving with no session. Today analytics receives it, the condition is false, and when a session appears ten seconds later no command is enqueued. With the new lines analytics receives it just the same, pushToken becomes "abc123", the log says it is being kept, and the first Update that finds a session enqueues one command with "abc123". The following frames find pushTokenSent true and enqueue nothing.

Now take "abc123" arriving while a session is running. Both the present and the new lines enqueue one command immediately, inside the same call. If that session ends and Update sees at least one frame without a session, the flag is cleared, and the next session gets its own command with "abc123", where today it gets none. If the platform sends "def456" before any session exists, it replaces "abc123" and only the newer token goes out. A repeated delivery of the same token during a session still enqueues a command each time, as it does now, because every arrival clears the flag.

The order inside SendPushToken matters. I set pushTokenSent before calling CreateAndEnqueue, because if that call throws with the flag still false, Update would try again and throw every frame. Setting it first keeps a failure to a single attempt per arrival or session, close to how the present code behaves. Update also returns early while pushToken is null, so a build without a native side does nothing there beyond one comparison per frame.

There is a limit to accept. If one session is replaced by another between two Update calls, no frame without a session is seen and the new one is not registered. Logging in again probably takes many frames, but it still has to be checked that Session.Exists really turns false when a player logs out. The token is kept only in memory, so nothing is written to saved data, and the command itself is used exactly as before.

A test should pin down the order of events: a token before a session yields no command at first and exactly one after the session starts, however many frames pass. It should also cover a token during a session, which yields one command at once; a second session after a gap, which yields one more with the same token; and two tokens before a session, where only the later is sent. In each case analytics should be called once per arrival and never from Update.

@@ -5,12 +5,19 @@
 /// <summary>
 /// Receives the messages the native platform plugins send to the game (launch parameters, push
 /// tokens) and passes requests the other way. Without a native side nothing arrives here.
+/// The latest push token is kept while the game runs, so that each session can register it.
 /// </summary>
 public class PluginListener : MonoBehaviour
 {
     private static PluginListener instance;
     private readonly Dictionary<string, string> startParams = new Dictionary<string, string>();
     private bool pushRequested;
+
+    // Latest push token from the platform; null until one has arrived.
+    private string pushToken;
+
+    // True once the running session has been given the latest token.
+    private bool pushTokenSent;
 
     public static PluginListener Instance
     {
@@ -21,6 +28,24 @@
                 instance = AppUtils.GetOrCreateStaticGameObject<PluginListener>("PluginListener");
             }
             return instance;
+        }
+    }
+
+    /// <summary>Watches for a session that has not been given the kept push token yet.</summary>
+    private void Update()
+    {
+        if (pushToken == null)
+        {
+            return;
+        }
+        if (Session.Exists)
+        {
+            SendPushToken();
+        }
+        else
+        {
+            // The next session has to register the device again.
+            pushTokenSent = false;
         }
     }
 
@@ -60,6 +85,7 @@
     /// <summary>Asks the platform for a push token; it comes back through OnPushTokenReceived.</summary>
     public void RegisterForPush()
     {
+        // One request is enough for all sessions: the token that comes back is kept.
         if (!pushRequested)
         {
             pushRequested = true;
@@ -67,7 +93,10 @@
         }
     }
 
-    /// <summary>Native message: the platform's push token for this device.</summary>
+    /// <summary>
+    /// Native message: the platform's push token for this device. It is registered with the
+    /// running session at once, or with the next one as soon as that exists.
+    /// </summary>
     public void OnPushTokenReceived(string token)
     {
         if (string.IsNullOrEmpty(token))
@@ -76,9 +105,27 @@
         }
         Logger.InfoCh("plugins", "Push token received");
         Analytics.RegisterDeviceToken(token);
+        pushToken = token;
+        pushTokenSent = false;
         if (Session.Exists)
         {
-            comms.RegisterDeviceCommand.CreateAndEnqueue(token);
+            SendPushToken();
+        }
+        else
+        {
+            Logger.InfoCh("plugins", "No session yet, keeping the push token");
         }
     }
+
+    /// <summary>Registers the kept token with the running session unless that is done.</summary>
+    private void SendPushToken()
+    {
+        if (pushTokenSent)
+        {
+            return;
+        }
+        // Set first, so that a failing command is not repeated every frame.
+        pushTokenSent = true;
+        comms.RegisterDeviceCommand.CreateAndEnqueue(pushToken);
+    }
 }
